OrmDb decides in several separate spots whether a tenant id is usable: when it reports the current tenant, and again in the audit hook for inserts and updates. The insert branch also spells out the same "blank, so take it from the current user" logic for creator id, creator name and last modifier id. The copies agree today, but nothing keeps them in step, and a drift would make rows disagree with the reported tenant. Please have each rule stated once, with no change in stored values, exceptions or what callers get back.

The audit hook and GetCurrentTenantIdOrEmpty both depend on one small rule: a tenant id that is null, empty or equal to the string form of Guid.Empty means that there is no tenant. That rule is written out four times. GetCurrentTenantIdOrEmpty has it in positive form, the insert branch has it once for the context and once negated for the entity's own value, and the update branch has it again for the context. A comment in GetCurrentTenantIdOrEmpty even says that it is the same rule the audit hook applies, which is a promise that only a careful reader can keep.

The second repetition sits in the insert branch. CreatorId, CreatorName and LastModifierId each test whether the value is null or an empty string and then assign a field of the context, falling back to an empty string. CreatorId and LastModifierId are identical down to the source field, UserId. CreatorName differs only in reading UserName.

None of this is wrong today; the cost is in the next change. If someone extends the notion of "no tenant" and misses one of the four spots, GetCurrentTenantIdOrEmpty could report no tenant while an insert still stamps one, or the reverse. The negated form is the easiest to get wrong, because both comparisons and the operator between them are flipped. I want one predicate for the tenant rule and one small method for filling a blank audit string.

The predicate, IsRealTenantId, takes a string and not an AuditContext. That matters because the insert branch has to ask the question about two different things: the context's tenant and the value that the entity already carries. With a string parameter, a missing context becomes context?.TenantId, which is null and so not real, and the separate null test on context disappears. Inside the guarded block context.TenantId is still safe to read, since a real id can only have come from a context that exists.

I consider letting the hook call GetCurrentTenantIdOrEmpty instead, since that method already returns either a real id or an empty string. I decide against it. The hook already has a context in hand, and that method fetches one of its own through GetCurrentAuditContext, so the user fields and the tenant could come from two separate lookups. It would also do nothing for the check on the entity's own value. A shared predicate leaves the number and order of context lookups as they are.

FillIfBlank takes the event arguments and the candidate string. It must assign only when the present value is blank, because writing the same value back is probably not neutral: the library may treat any assignment to Value as a change. The present test has two halves, e.Value == null and IsNullOrEmpty on e.Value as string. The first is redundant, since null cast with as is still null. One detail is worth keeping on purpose: a value that is not a string also casts to null and therefore counts as blank, exactly as it does now.

Take an insert with a context whose UserId is "u7" and whose UserName is "op". An entity with CreatorId "" gets "u7" under the present lines, and one with CreatorId "u3" keeps "u3". With the new method the first call finds an empty string and assigns "u7", while the second finds "u3" and leaves the value alone. With no context at all, context?.UserId is null, so the blank CreatorId ends up as an empty string both before and after.

For the tenant, take a context whose TenantId is "00000000-0000-0000-0000-000000000000" and an entity carrying "t1". On insert the context check fails, the entity check sees a usable id, and "t1" is stored. If the entity's id is empty as well, the InvalidOperationException is thrown. Through the predicate the first question gives false and the second gives true for "t1" and false for the empty string, so the same two outcomes follow. On update the same context leaves the entity's value untouched, and GetCurrentTenantIdOrEmpty returns an empty string in both versions.

Putting the CreatorId and LastModifierId labels over one body does not alter which case is chosen, since they are distinct property names in a switch. I leave the update branch's handling of LastModifierId out of this, because its rule is a different one: the context wins even over a filled value. GetCurrentTenantIdOrEmpty is public and another data access class fills a tenantId from it, so its signature and results have to stay put. The comment explaining the Guid.Empty form belongs with the predicate now.

Tests should pin the behaviour and not the helpers. I would cover GetCurrentTenantIdOrEmpty with null, empty, Guid.Empty and real tenant ids, then an insert for each pairing of usable and unusable context and entity tenants, including the one that throws. An update under a Guid.Empty context should keep the entity's tenant. For the three string columns, a blank and a filled value each are enough, plus one blank insert without any context that expects an empty string.

@@ -391,11 +391,7 @@
                 // 租户以「路由决定的库」为准：取登录态审计上下文的 TenantId
                 // （由 JwtMiddleware / 管理员跨商户登录分支 / Using(AuditContext) 显式 scope 提供）。
                 var ambientTid = GetCurrentAuditContext()?.TenantId;
-                // The string form of Guid.Empty, "00000000-0000-0000-0000-000000000000", counts as
-                // no tenant, which is the same rule the audit hook applies.
-                if (!string.IsNullOrEmpty(ambientTid) && ambientTid != Guid.Empty.ToString()) return ambientTid;
-
-                return string.Empty;
+                return IsRealTenantId(ambientTid) ? ambientTid : string.Empty;
             }
             catch
             {
@@ -446,6 +442,29 @@
                 // Any exception, such as one from resolving through disposed request services,
                 // yields null, which callers treat as no user and no tenant.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id names a tenant. Null, empty and the string form of Guid.Empty,
+        /// "00000000-0000-0000-0000-000000000000", all count as no tenant.
+        /// GetCurrentTenantIdOrEmpty and the audit hook share this rule.
+        /// </summary>
+        private static bool IsRealTenantId(string tenantId)
+        {
+            return !string.IsNullOrEmpty(tenantId) && tenantId != Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Sets an audit string only when the caller left it blank, so an explicit value is kept.
+        /// A null candidate is stored as an empty string. A value that is not a string counts as
+        /// blank.
+        /// </summary>
+        private static void FillIfBlank(AuditValueEventArgs e, string value)
+        {
+            if (string.IsNullOrEmpty(e.Value as string))
+            {
+                e.Value = value ?? string.Empty;
             }
         }
 
@@ -474,18 +493,13 @@
                                 e.Value = DateTime.Now;
                             break;
                         case nameof(CreationAuditedEntityWithTime<string>.CreatorId):
-                            // A null or empty value gets the context's UserId, or an empty string
-                            // when there is no context.
-                            if (e.Value == null || string.IsNullOrEmpty(e.Value as string))
-                                e.Value = context?.UserId ?? string.Empty;
+                        case nameof(AuditedEntityWithTime<string, string>.LastModifierId):
+                            // On insert, the creator is also the last modifier unless the caller
+                            // supplied either id.
+                            FillIfBlank(e, context?.UserId);
                             break;
                         case nameof(CreationAuditedEntityWithTime<string>.CreatorName):
-                            if (e.Value == null || string.IsNullOrEmpty(e.Value as string))
-                                e.Value = context?.UserName ?? string.Empty;
-                            break;
-                        case nameof(AuditedEntityWithTime<string, string>.LastModifierId):
-                            if (e.Value == null || string.IsNullOrEmpty(e.Value as string))
-                                e.Value = context?.UserId ?? string.Empty;
+                            FillIfBlank(e, context?.UserName);
                             break;
                         case nameof(AuditedEntityWithTime<string, string>.LastModificationTime):
                             // On insert, the modification time is always overwritten with the
@@ -495,16 +509,15 @@
                         case nameof(ITenant.TenantId):
                             // Console 一次性迁移场景（ConsoleApp1）：CallContext 和 cookie claim 都不存在，
                             // 需要手动注入 claim 再调用迁移；由调用方显式置 AuditContext.TenantId 即可。
-                            if (context != null && !string.IsNullOrEmpty(context.TenantId) && context.TenantId != Guid.Empty.ToString())
+                            if (IsRealTenantId(context?.TenantId))
                             {
                                 e.Value = context.TenantId;
                                 break;
                             }
 
-                            string ev = e.Value as string;
                             // With no tenant in the context, an entity value other than empty or
                             // Guid.Empty is kept; otherwise the insert is aborted.
-                            if (string.IsNullOrEmpty(ev) || ev == Guid.Empty.ToString())
+                            if (!IsRealTenantId(e.Value as string))
                             {
                                 // 实战教训：tenant 为空写入时直接抛错，逼调用方显式提供租户上下文（Web 走 ISystemContext、Job 走 AmbientAuditContext.Push、迁移走 TenantId）
                                 throw new InvalidOperationException(
@@ -537,7 +550,7 @@
                         case nameof(ITenant.TenantId):
                             // As on Insert, a Guid.Empty context tenant counts as none and keeps
                             // the entity's TenantId.
-                            if (context != null && !string.IsNullOrEmpty(context.TenantId) && context.TenantId != Guid.Empty.ToString())
+                            if (IsRealTenantId(context?.TenantId))
                             {
                                 e.Value = context.TenantId;
                             }
